An AtomicWriteFile request always carries the whole file buffer, and it always goes out unsegmented. A file larger than one APDU can therefore only be written if the caller builds a separate data object, with its own copied bytes and start position, for every piece. Let a stream-access request send a chosen part of the buffer, with the start position in the file following along and append writes still appending. A part that cannot be sent should give no request at all, as missing file data does today. Callers that choose no part must get the same bytes as now.

The stream branch of Encode writes fileStartPosition as it stands and then encodes all of fileData.value as one octet string. The header it builds has every segmentation flag clear, so nothing below this class is told that the request could be split. Whatever is in the buffer has to fit in one APDU, and the comment beside the header gives 1476 and 480 as typical sizes. A buffer of a few thousand bytes makes a request that a peer will probably reject or never receive.

A caller can work around this today, but only clumsily. It has to allocate a new data object for each piece, copy the object identifier and access method, slice the bytes and work out the start position itself. The protocol expects a long file to go out as several writes, and the class that builds the request already holds both the buffer and the start position. Choosing the piece belongs here.

I considered real segmentation, setting the flags in the first header byte and adding sequence numbers. That would need support for segment acknowledgements in whatever sends the request, which is far more than this class can decide. I also considered having Encode split the data itself, but it returns one byte array for one invoke id, so it has no way to hand back several requests. Two plain public fields, data_offset and data_length, fit how invoke_id and BACnetReadFileData are already set from outside.

Zero is the default for both fields and means everything, much as a zero invoke_id means not yet assigned. The transaction state machine creates the request with the parameterless constructor and sets only invoke_id and BACnetReadFileData, so both fields stay at zero there. In that case SelectedData returns the original array rather than a copy, the start position is passed on unshifted, and the range check accepts the request before looking at anything else. The bytes produced are those of today.

Take a buffer of 1000 bytes with fileStartPosition 0. The present lines encode start 0 and all 1000 bytes, whatever the caller would like. With data_offset 480 and data_length 480, the new lines encode start 480 and the 480 bytes at indexes 480 to 959. With data_offset 960 and the same length, only 40 bytes remain, so the count is cut to 40 and the start is 960. Cutting the last piece means a caller can step through the buffer with a fixed size and no special case at the end.

The start position needs care because it is signed. In AtomicWriteFile a start of -1 asks the device to append to the end of the file. Adding the offset blindly would turn -1 with offset 480 into 479, which would overwrite the middle of the file. So I shift the position only when it is not negative, and an append stays at -1 for every piece. The pieces then land in the right order only if the caller waits for each answer before sending the next, which is how it should be used in any case.

Record access is different. Its data is passed as a single octet string and nothing marks where one record ends, so a byte range cannot be matched to a record count. Ignoring the fields there would quietly send the whole buffer when the caller asked for a part, which is worse than sending nothing. I refuse any range unless the access method is stream, and leave requests without a range alone.

For a refused range I follow the convention already in the getter: Encode returns null when there is no file data. The same result now covers a negative offset or length, and an offset at or past the end of the buffer. An empty buffer with a length set is also refused, since there is no byte to select. The check sits in the outer condition, ahead of the invoke id assignment, so a refused request does not use up an id. Whoever sends the result should treat null as nothing to send; whether the sending code does that already still has to be checked, but only a caller that sets the new fields can meet the new cases.

One thing to watch is the invoke id. Encode stores the id it picks, so changing data_offset on the same request object and reading Encode again gives the next piece the same id. A device could take that for a retransmission. A caller should use a new request per piece, or set invoke_id back to zero, and I say so in the class comment.

Tests should first pin that a request with both fields at zero encodes the same bytes as before, for stream and for record access. Then they should cover the 1000-byte example, including the short last piece, and an append whose start stays -1 with a non-zero offset. Finally they should check that Encode gives null and leaves a zero invoke_id untouched for a negative offset, an offset equal to the buffer length, and a range on record access.

@@ -5,7 +5,11 @@
  * and joins all parts with bacutility.tobyteArray. The caller must set BACnetReadFileData first;
  * if it is null, Encode returns null. When invoke_id is zero, Encode replaces it with
  * bacutility.InvokeId and stores it in the field, so later reads of Encode reuse that id.
+ * With stream access, data_offset and data_length select a part of the data, so that a large file
+ * can be written with several requests. Each part needs its own invoke id: use a new request, or
+ * set invoke_id back to zero. Encode also returns null if the selected part cannot be sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +27,16 @@
         /// or type_record depending on access.
         /// </summary>
         public BACnet_Atomic_Acess_File_Data BACnetReadFileData;
+        /// <summary>
+        /// Index in the file data of the first byte to send. Encode moves the start position in
+        /// the file by the same amount. Only stream access supports a value other than zero.
+        /// </summary>
+        public int data_offset;
+        /// <summary>
+        /// Number of bytes to send, counted from data_offset. Zero means all remaining bytes, and
+        /// a length past the end is cut. Only stream access supports a value other than zero.
+        /// </summary>
+        public int data_length;
         public AtomicWriteFileRequest() : base(BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_ATOMIC_WRITE_FILE)
         {
 
@@ -31,7 +45,7 @@
         {
             get
             {
-                if (BACnetReadFileData != null)
+                if (BACnetReadFileData != null && IsDataRangeValid())
                 {
                     if (invoke_id == 0)
                         invoke_id = bacutility.InvokeId;
@@ -42,7 +56,8 @@
                     byte[] data33;
                     data33 = new byte[4];
                     // High nibble 0 is the confirmed-request PDU type. All segmentation flags are
-                    // clear, so the request is sent unsegmented.
+                    // clear, so the request is sent unsegmented. A file too large for one request
+                    // has to be sent in parts with data_offset and data_length.
                     data33[0] = 0x00;
                     // Segments argument 0 leaves the high nibble 0, and the low nibble comes from
                     // this device's MAX_APDU. For example, 1476 gives 0x05 and 480 gives 0x03.
@@ -63,8 +78,13 @@
                                 // Stream access is bracketed by context tags 0, holding a signed
                                 // start position and the octet-string data.
                                 waitHandle1.Add(bacdcode.encode_opening_tag(0));
-                                waitHandle1.Add(bacdcode.encode_application_signed(BACnetReadFileData.type_stream.fileStartPosition));
-                                waitHandle1.Add(bacdcode.encode_application_octet_string(BACnetReadFileData.fileData.value));
+                                // A start position of -1 appends to the file, so a negative value
+                                // is never moved by data_offset.
+                                if (data_offset > 0 && BACnetReadFileData.type_stream.fileStartPosition >= 0)
+                                    waitHandle1.Add(bacdcode.encode_application_signed(BACnetReadFileData.type_stream.fileStartPosition + data_offset));
+                                else
+                                    waitHandle1.Add(bacdcode.encode_application_signed(BACnetReadFileData.type_stream.fileStartPosition));
+                                waitHandle1.Add(bacdcode.encode_application_octet_string(SelectedData()));
                                 waitHandle1.Add(bacdcode.encode_closing_tag(0));
                             }
                             break;
@@ -91,5 +111,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether data_offset and data_length select data that can be sent.
+        /// </summary>
+        private bool IsDataRangeValid()
+        {
+            // Both fields at zero select all the data, whatever the access method.
+            if (data_offset == 0 && data_length == 0)
+                return true;
+            // Record data is one octet string without record borders, so a byte range cannot be
+            // matched to a record count.
+            if (BACnetReadFileData.access != BACnetEnums.BACNET_FILE_ACCESS_METHOD.FILE_STREAM_ACCESS)
+                return false;
+            if (data_offset < 0 || data_length < 0)
+                return false;
+            return data_offset < BACnetReadFileData.fileData.value.Length;
+        }
+        /// <summary>
+        /// Returns the part of the file data chosen by data_offset and data_length.
+        /// </summary>
+        private byte[] SelectedData()
+        {
+            byte[] data = BACnetReadFileData.fileData.value;
+            if (data_offset == 0 && data_length == 0)
+                return data;
+            int count = data.Length - data_offset;
+            if (data_length > 0)
+                count = Math.Min(count, data_length);
+            byte[] part = new byte[count];
+            Array.Copy(data, data_offset, part, 0, count);
+            return part;
+        }
     }
 }
